Listing persisted grain keys is all or nothing: a caller interested in one grain type has to load every stored row and discard the rest. Let callers ask the enumerator for the keys of a single grain type, while the existing listing of all keys keeps working unchanged.

EnumerateAsync takes only a cancellation token, so there is no way to say which keys are wanted. For each shard it calls ToListAsync on the whole GrainStateRecord table, and the comment there already admits that full rows, state data included, are loaded just to read two key columns. A caller who wants one type therefore pays for the state of all the others, and a malformed id on an unrelated row makes GrainId.Parse throw and ends the listing.

I want the restriction to be part of the query, not a Where over the finished list. Filtering afterwards would give the right keys but would still load and parse everything, which is the actual cost. So I build an IQueryable from the table, add a condition on GrainType when one is given, and materialise that. Selecting only the key columns is also tempting, but it is a separate improvement and would not let anyone choose a type, so the comment about full rows stays and only its claim about memory narrows to the matching rows.

The storage class calls EnumerateAsync with just a token, and that has to keep compiling and returning everything. I keep that signature and have it delegate to a new overload with a null grain type, meaning no filter. The overload requires its token, so a one-argument call such as EnumerateAsync(default) can still only mean the existing method.

Take a shard with one row of type "cart" and one of type "user". Today the only possible result holds both keys. Afterwards the token-only call still gives both, "cart" gives one key, and a type nobody stored gives an empty list. An empty string is a real filter, not a synonym for null. Tests should pin those cases, matches spread over two shards, and a malformed id under "user" that no longer disturbs a listing of "cart" but still throws when everything is listed. Case sensitivity follows the column's collation, which I still have to check.

@@ -31,8 +31,19 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The persisted grain key tuples.</returns>
+    public Task<IReadOnlyList<PersistedGrainKey>> EnumerateAsync(
+        CancellationToken cancellationToken = default)
+        => EnumerateAsync(grainType: null, cancellationToken);
+
+    /// <summary>
+    /// Enumerates the persisted grain state keys of a single grain type.
+    /// </summary>
+    /// <param name="grainType">Stored grain type to match, or <c>null</c> for all types.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The matching persisted grain key tuples.</returns>
     public async Task<IReadOnlyList<PersistedGrainKey>> EnumerateAsync(
-        CancellationToken cancellationToken = default)
+        string? grainType,
+        CancellationToken cancellationToken)
     {
         var results = new List<PersistedGrainKey>();
 
@@ -46,9 +57,16 @@
             // connection is held at a time.
             await using var db = await _connectionFactory.CreateAsync(shardIndex, cancellationToken);
 
+            // The filter runs in the database, so rows of other types are never loaded or parsed.
+            IQueryable<GrainStateRecord> query = db.GetTable<GrainStateRecord>();
+            if (grainType is not null)
+            {
+                query = query.Where(record => record.GrainType == grainType);
+            }
+
             // Loads full rows, including state data, just to read the two key columns; memory
-            // grows with the total stored state in the shard.
-            var records = await db.GetTable<GrainStateRecord>().ToListAsync(cancellationToken);
+            // grows with the total stored state of the matching rows in the shard.
+            var records = await query.ToListAsync(cancellationToken);
             // GrainId.Parse throws on a malformed stored id, which aborts the whole enumeration
             // rather than skipping the row.
             results.AddRange(records.Select(record => new PersistedGrainKey(
